A length bound on an add-on service parameter is documented as either null or a value, yet an empty or whitespace string from the service is kept as it is and looks like a real limit. Blank minimum and maximum bounds should read as null, so "no limit" has one form. Real bounds must stay exactly as received.

MinLength and MaxLength are plain auto-properties, so they hand back whatever was assigned. Their comments promise something narrower: null, or the From or To value for the specific data type. Nothing enforces that. If the service sends an empty element instead of omitting it, the property holds an empty string, which is neither of the documented forms. The class summary tells callers to parse these strings themselves, so a caller that checks only for null before parsing goes on to parse an empty string.

I want the rule to live in the setters, because that is where the promise is written. The text edit item copies both bounds straight from the parameter, and handling blanks there would leave any other reader with the same trap. Turning the bounds into nullable integers would be tidier in theory, but it breaks code that treats them as strings, and the comments tie the bounds to a data type, so some of them are probably not plain integers. Keeping the string type and mapping only blanks to null is the smallest step that makes the comments true.

With an empty string assigned to MinLength, the getter returns an empty string today and will return null. Three spaces in MaxLength come back as three spaces today and will also become null. A value of "5" reads "5" before and after, and " 5 " keeps its spaces, since I only detect blanks and do not trim. Null stays null, and a parameter whose bounds are never set still reads null. RegexPattern sits right next to these properties but makes no null promise, so I leave it alone.

The class summary says numeric-looking fields stay as received, which stops being wholly true, so it needs to mention the exception. Any code that compares a bound with an empty string would notice the difference; that still has to be checked, though a null-or-whitespace test behaves the same either way. Tests should pin down empty, whitespace, null and padded values for both properties, so that neither bound drifts from the other.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// One configurable parameter of an add-on service. Numeric-looking fields stay strings as
-    /// received, so callers must parse them.
+    /// received, so callers must parse them. Only blank length bounds differ: they become null.
     /// </summary>
     public class VasParameter
     {
+        private string _minLength;
+        private string _maxLength;
+
         /// <summary>
         /// Service parameter id, example - DVR
         /// </summary>
@@ -38,14 +41,22 @@
         public bool? IsReadOnly { get; set; }
 
         /// <summary>
-        /// Null or From For specific data type
+        /// Null or From For specific data type, a blank value is stored as null
         /// </summary>
-        public string MinLength { get; set; }
+        public string MinLength
+        {
+            get => _minLength;
+            set => _minLength = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
-        /// Null or To For specific data type
+        /// Null or To For specific data type, a blank value is stored as null
         /// </summary>
-        public string MaxLength { get; set; }
+        public string MaxLength
+        {
+            get => _maxLength;
+            set => _maxLength = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         public string RegexPattern { get; set; }
 
